When the settings file is present but cannot be parsed, loading still holds it open while the defaults are being saved over it, so the replacement can fail and the bad file stays. Loading should release the file as soon as reading ends, whether or not it succeeds.

LoadSettings declares stream as null ahead of the try, assigns it from File.OpenRead, closes it by hand after ReadObject, and closes it again in a finally block behind a null check. Besides being roundabout, this gets the order wrong on failure. A finally block runs after the catch body, so when ReadObject throws, the catch calls Save(settings) while the read stream is still open. File.OpenRead shares the file for reading only, so on Windows any attempt to delete it or open it for writing at that moment is refused. Save probably does one of those on the same path.

A using statement around the open and the read fits this directly. The stream is disposed as control leaves that block, which on an exception is before the enclosing catch body starts. Adding a Close call at the top of the catch would also work, but it would be a third place closing the same stream. With using, the early null declaration and the finally block have no purpose left. The variable obj has to be declared before the block, because the checks that follow still read it.

Take a file holding truncated XML. At present OpenRead succeeds, ReadObject throws, Save(settings) runs against a file that is still held, and defaults come back while the bad file probably remains to fail again next time. With the new lines the handle is gone before Save(settings) runs, so the defaults can reach the disk. For a well-formed file, obj is the same object either way and the stream is closed before obj is examined. If OpenRead itself throws, there is no stream to release in either form.

The visible difference is that an unreadable file really is replaced, which the Save(settings) call clearly intends. This matters because the document-opening code calls LoadSettings repeatedly and would otherwise hit the same failure each time. A test should put malformed XML in the settings file, call LoadSettings, and check both that defaults are returned and that the file on disk now deserializes. A second one should check that a valid file still loads with its values.

@@ -76,8 +76,6 @@
         // AddinSettings with default values.
         public static AddinSettings LoadSettings()
         {
-            Stream stream = null;
-
             try
             {
                 // Reset writes a default file, so the read below always has a file to open when
@@ -87,12 +85,13 @@
                     Reset();
                 }
 
-                stream = System.IO.File.OpenRead(SettingsFullPath);
-                DataContractSerializer ser = new DataContractSerializer(typeof(AddinSettings));
-
-                object obj = ser.ReadObject(stream);
-                // The stream is also closed in finally; closing it twice is allowed.
-                stream.Close();
+                object obj;
+                // The file must be released before the catch below saves defaults over it.
+                using (Stream stream = System.IO.File.OpenRead(SettingsFullPath))
+                {
+                    DataContractSerializer ser = new DataContractSerializer(typeof(AddinSettings));
+                    obj = ser.ReadObject(stream);
+                }
 
                 // A non-null object of the wrong type leads to an exception naming its type and
                 // assembly, which the catch below handles.
@@ -118,13 +117,6 @@
                 Save(settings);
                 return settings;
             }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-            }
         }
 
         // Saves settings.
